The build configuration tests only check that a per-user tweak file named for the configured tag and version is applied. Nothing checks that a tweak file left behind for a different version is ignored. A stale override could then silently change a build's name or nuggets without any test catching it.

The first test builds the tweak file path inline. It joins the user profile folder with the tag, the fixed version part ".21" and "buildConfiguration.txt". The source file that Write produces always says Version=21, so the tweak it writes is the one that applies, and the test asserts that Name becomes "Tweaked". That covers the positive case only. Nothing pins down that the version in the file name has to match. A reader of the configuration that matched on the tag alone, or loosely on the version, would pass every current test.

I want a second case that writes a tweak file under the same unique tag but with version 22. It should assert that the configuration stays valid and keeps the source file's Name, "Dormerio". To avoid building the same long path expression twice with only the version differing, I pull it into a small private helper, TweakPath(tag, version). The existing test then calls it with "21", and the new one calls it with "22". I keep the helper private and leave Write as it is, because other test classes call Write("T", "WibuVersion=7") and must keep doing so unchanged.

The new test uses a fresh Guid-based tag, as the first one does, because the tweak file lands in the real profile folder. It deletes that file in a finally block so that a failed assertion leaves nothing behind. It also passes WibuVersion=7 to Write so the configuration is valid. Otherwise an invalid configuration could hide whether the tweak was applied. I assert Valid first and then Name, so a failure points at the override and not at a missing key.

Today a tweak at tag + ".21.buildConfiguration.txt" containing Name=Tweaked gives Name "Tweaked", and that stays so. With the new case, a tweak at tag + ".22.buildConfiguration.txt" with the same content should leave Name as "Dormerio". That is probably what the reader does already, given that the version is part of the name, and the test now pins it down.

@@ -48,7 +48,7 @@
             // clashing with any other file, and the finally block deletes it.
             var tag = "T" + Guid.NewGuid().ToString("N");
             Write(tag, "WibuVersion=7");
-            var tweak = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), tag + ".21.buildConfiguration.txt");
+            var tweak = TweakPath(tag, "21");
             File.WriteAllLines(tweak, new[] { "Name=Tweaked", "ContentNugget_Prg_ContentRegion=Prg_ContentRegion=std", "ContentNugget_Prg_Splits=Prg_Splits=64, @" });
             try
             {
@@ -65,6 +65,32 @@
                 Assert.Equal(new[] { "std64DE", "std64AT", "stdDE", "stdAT" }, nugget.PackageId);
                 Assert.Equal(OverwriteMode.Always, nugget.Overwrite);
                 Assert.True(nugget.LocalOrParallelPrg);
+            }
+            finally
+            {
+                File.Delete(tweak);
+            }
+        }
+
+        /// <summary>
+        /// Path of the per-user tweak file for the tag and version, in the profile folder.
+        /// </summary>
+        private static string TweakPath(string tag, string version) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), tag + "." + version + ".buildConfiguration.txt");
+
+        [Fact]
+        public void TweakFileForAnotherVersionIsIgnored()
+        {
+            // The source file says Version=21, so a tweak file named for version 22 must not apply.
+            var tag = "T" + Guid.NewGuid().ToString("N");
+            Write(tag, "WibuVersion=7");
+            var tweak = TweakPath(tag, "22");
+            File.WriteAllLines(tweak, new[] { "Name=Tweaked" });
+            try
+            {
+                var configuration = new DormerioServices().Configuration;
+                Assert.True(configuration.Valid);
+                Assert.Equal("Dormerio", configuration.Name);
             }
             finally
             {
